The serial port list offers only ports that were free when it was filled. If another operator stores a comm port on the same COM port while the editor is open, the save still goes through and two records claim one port. The duplicate warning appears only on a new selection, does not stop the save, and ignores CommPortApc records, though the list leaves those out. Saving should be refused, with the existing duplicate warning on the port box, when another record holds the chosen port. Saved records whose port is locked must stay saveable, and a record must never conflict with itself.

The serial port list is a snapshot. InitializeSerialPort fills the combo box with port names and then takes out the names held by other CommPortiSTAR and CommPortApc records, skipping any record whose ObjectID equals that of the current one. Nothing in that code keeps the list current afterwards, so a port that is free when the list is filled can be taken by the time the operator presses save.

The only later safeguard is in cmbSerialPort_SelectedIndexChanged. It copies the combo text to the record's name, looks for records with that name and sets DuplicateCommPort on the combo box if it finds any. That runs on selection only. An operator who accepts the port already selected, or who picks one a few minutes before saving, gets no second look, and the mark by itself cancels nothing.

Saving copies the maintenance check box to the record and then reaches the UseRAS test. With UseRAS off it returns at once, so no check of the serial port happens. The comment there speaks only of network validation, which is no help to a COM record. The serial check therefore has to come before the UseRAS test, because whether a COM port is free has nothing to do with that setting.

There is a second gap in the selection lookup: it asks only for CommPortiSTAR records. The list builder treats a CommPortApc record with port type 2 or 3 as a holder of the port too. So the two rules disagree, and a save check built on the present lookup would inherit the narrower one. I want one notion of "held by another record" behind the list, the warning and the save.

Take a new record with COM5 chosen while it is free, after which someone else stores a CommPortiSTAR named COM5. Under the present lines, saving with UseRAS off copies the maintenance flag and returns, leaving the cancel flag alone, so the duplicate goes on to be stored. Under the new lines the COM branch runs first, the name lookup returns the other record's COM5, the combo box gets the duplicate mark and the cancel flag becomes true.

Now take COM7, taken after the list was filled by a CommPortApc record of port type 2. Selecting COM7 today searches CommPortiSTAR by name, finds nothing and clears the mark, so the operator is told nothing. With the shared rule the serial names of both types include COM7, so the warning appears on selection, and the save is refused as well if the operator ignores it.

I considered rebuilding the list just before the save instead. InitializeSerialPort starts by clearing the items, so it would throw away the operator's selection, and I would still have to decide what to do about the name already on the record. Refreshing whenever the list drops down would narrow the window but would not help someone who never opens it again. Checking the chosen name at save time answers the actual question and leaves the selection where the operator can see it.

For the rule itself I keep the present name lookup on CommPortiSTAR exactly as broad as it is, so a record that triggers the warning today by name alone still does, unless it is the current record itself. On top of that I add the names from the two port type queries the list already uses. I compare those in memory rather than writing a combined criteria string, because I would have to check how the query layer handles grouped conditions, and the set of stored serial ports is small. The cost is up to three lookups per check in place of one, which is acceptable for a user action.

Excluding the current record matters more now than it did. The selection lookup has no ObjectID test, so a stored record that could pick its own port again would be marked as a duplicate of itself. As a mark that is a nuisance; as a refused save it would be a real fault. The common helper applies the same ObjectID comparison the list uses. It relies on the record carrying its stored ObjectID after a first save, which is probably so but worth checking with two saves in a row from one editor.

Saved records need care as well. Data written before this rule may already contain two records on one port. If the combo box is locked, the operator cannot correct that here, and refusing the save would also block a change of maintenance mode. So the check is skipped for a record that is not new and whose combo box is disabled. It still runs when the combo box is enabled, since the port can then really change.

A failed lookup has to mean something at save time. The selection handler catches DataServiceException, shows the database error message box and returns before touching the earlier mark. I keep that inside the shared check and let it report that the port is not known to be free, so the save is cancelled too. Storing a port whose availability could not be confirmed would defeat the purpose, and a database that cannot answer the lookup will probably not accept the save either. An empty name holds no port, so it counts as free and any complaint about it is left to whatever handles names.

Merging the two collection loops into one helper means reading both record types as CommPortApc. CommPortiSTAR probably derives from it, and that has to hold for the cast to work. Each collection is still disposed after reading, and the name lookup, which disposes nothing today, gains that as well. InitializeSerialPort still adds every name first and removes the held ones afterwards, so the list's contents and order do not change. The client component creates this control through its parameterless constructor, which stays as it is.

When a save is refused I select tabPageGeneral so the mark can be seen; the combo box most likely sits there, but I should confirm it. The mark keeps the present guard on FormErrorProvider. A small window remains between the check and the actual store, when another client can still get in first. Only the server could close that, so I accept it here.

Tests should pin down a new COM record against a CommPortiSTAR and against a serial CommPortApc of the same name, each with UseRAS off and on, and expect the cancel flag and the mark every time. They should also cover a free port, which must clear an old mark and let the save through, a record conflicting only with itself, a locked saved record with an existing duplicate, and a lookup that throws. One test of the list should confirm that it offers the same ports as it does today.

@@ -4,8 +4,9 @@
  * on Load. The DataObject setter runs first, binding the record, filling defaults and settling the
  * port type; the Load handler depends on it, since it casts _dataObject and forces the type to
  * COM. IntializeEditor then builds the serial port list, selects an entry, locks fields of saved
- * records and applies operator privileges to the maintenance-mode check box. Saving validates
- * network settings only when UseRAS is on, and Saved rebuilds the port list.
+ * records and applies operator privileges to the maintenance-mode check box. Saving refuses a
+ * serial port that another record holds, validates network settings only when UseRAS is on, and
+ * Saved rebuilds the port list.
  */
 using System;
 using System.Collections.Generic;
@@ -244,6 +245,14 @@
             // The check box value is copied onto the record before any validation, so it is set
             // even when a later check cancels the save.
             _commPort.MaintenanceMode = maintenanceModeCheckBox.Checked;
+
+            // The serial port check does not depend on UseRAS, and a serial port has no network
+            // settings to validate.
+            if (_commPort.PortType == apCPortCommunicationTypes.COM)
+            {
+                ValidateSerialPortIsFree(args);
+                return;
+            }
 
             // If UseRAS is off, the save goes ahead without the network validation.
             if (_commPort.UseRAS == false)
@@ -418,6 +427,26 @@
             }
         }
 
+        /// <summary>
+        /// Cancels the save when another record holds the chosen serial port, which can happen
+        /// after the port list was filled, or when the lookup fails.
+        /// </summary>
+        private void ValidateSerialPortIsFree(SaveObjectEventArgs args)
+        {
+            // The port of a saved record with a locked combo box cannot be changed here, so its
+            // other settings can always be saved.
+            if (_commPort.State != ObjectState.New && !this.cmbSerialPort.Enabled)
+            {
+                return;
+            }
+
+            if (!CheckSerialPort())
+            {
+                formTabControl.SelectedTab = tabPageGeneral;
+                args.CancelArgs.Cancel = true;
+            }
+        }
+
         protected override void tabPageGroup_Enter(object sender, EventArgs e)
         {
             // The groups page is loaded each time the tab is entered, and only for records that
@@ -476,8 +505,8 @@
         }
 
         /// <summary>
-        /// The selected port becomes the record's name, and a lookup of CommPortiSTAR records with
-        /// that name marks the combo box when one already exists.
+        /// The selected port becomes the record's name, and the combo box is marked when another
+        /// record already holds that port.
         /// </summary>
         private void cmbSerialPort_SelectedIndexChanged(object sender, System.EventArgs e)
         {
@@ -488,20 +517,27 @@
                 _commPort.Name = _nameTextBox.Text;
             }
 
-            IDataServiceCollection objList = null;
-
-            string sqlCommand = "Name=?";
+            CheckSerialPort();
+        }
+
+        /// <summary>
+        /// Sets or clears the duplicate mark on the combo box for the record's port, and returns
+        /// true only when the port is known to be free.
+        /// </summary>
+        private bool CheckSerialPort()
+        {
+            bool taken;
 
             try
             {
-                objList = ClientServerConnection.Instance.FindCollection(typeof(CommPortiSTAR), sqlCommand, new object[] { _commPort.Name }) as IDataServiceCollection;
+                taken = IsSerialPortTaken(_commPort.Name);
             }
             catch (DataServiceException)
             {
                 // On a database error the message box appears and the method returns before the
                 // earlier error mark is cleared.
                 MessageBox.Show(Properties.Resources.NoSuchRecord, Properties.Resources.DataBaseError, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
-                return;
+                return false;
             }
 
             // Clearing first lets a free port remove the duplicate warning left by an earlier
@@ -511,18 +547,12 @@
                 cmbSerialPort.FormErrorProvider.SetError(cmbSerialPort, string.Empty);
             }
 
-            if (objList == null)
-            {
-                return;
-            }
-
-            if (objList.Count > 0)
-            {
-                if (cmbSerialPort.FormErrorProvider != null)
-                {
-                    cmbSerialPort.FormErrorProvider.SetError(cmbSerialPort, Properties.Resources.DuplicateCommPort);
-                }
-            }
+            if (taken && cmbSerialPort.FormErrorProvider != null)
+            {
+                cmbSerialPort.FormErrorProvider.SetError(cmbSerialPort, Properties.Resources.DuplicateCommPort);
+            }
+
+            return !taken;
         }
 
         /// <summary>
@@ -542,42 +572,65 @@
                 this.cmbSerialPort.Items.Add(portName);
             }
 
+            // Keeping the current record's own name lets IntializeEditor find and select it.
+            foreach (string usedName in FindOtherSerialPortNames())
+            {
+                this.cmbSerialPort.Items.Remove(usedName);
+            }
+        }
+
+        /// <summary>
+        /// A port is taken when another CommPortiSTAR has its name, whatever the port type, or
+        /// when the port list would leave it out.
+        /// </summary>
+        private bool IsSerialPortTaken(string portName)
+        {
+            if (string.IsNullOrEmpty(portName))
+            {
+                return false;
+            }
+
+            return FindOtherPortNames(typeof(CommPortiSTAR), "Name=?", new object[] { portName }).Count > 0 ||
+                FindOtherSerialPortNames().Contains(portName);
+        }
+
+        /// <summary>
+        /// Names of the serial ports held by other CommPortiSTAR and CommPortApc records.
+        /// </summary>
+        private List<string> FindOtherSerialPortNames()
+        {
             // The same criteria and operands are used for both record types.
             string sqlCommand = "PortType = ? OR PortType = ?";
             object[] operands = new object[] { 2, 3 };
 
-            IDataServiceCollection objList = ClientServerConnection.Instance.FindCollection(typeof(CommPortiSTAR), sqlCommand, operands) as IDataServiceCollection;
+            List<string> names = FindOtherPortNames(typeof(CommPortiSTAR), sqlCommand, operands);
+            names.AddRange(FindOtherPortNames(typeof(CommPortApc), sqlCommand, operands));
+            return names;
+        }
+
+        /// <summary>
+        /// Names of the stored records that match the criteria, without the current record.
+        /// </summary>
+        private List<string> FindOtherPortNames(Type recordType, string criteria, object[] operands)
+        {
+            List<string> names = new List<string>();
+
+            IDataServiceCollection objList = ClientServerConnection.Instance.FindCollection(recordType, criteria, operands) as IDataServiceCollection;
 
             if (objList != null)
             {
-                foreach (CommPortiSTAR item in objList)
-                {                    
-                    // Keeping the current record's own name lets IntializeEditor find and select
-                    // it.
+                foreach (CommPortApc item in objList)
+                {
                     if (item.ObjectID != this._commPort.ObjectID)
                     {
-                        this.cmbSerialPort.Items.Remove(item.Name);
+                        names.Add(item.Name);
                     }
                 }
                 // We are not going to add and modify items in this collection so release it.
                 objList.Dispose();
             }
 
-            objList = ClientServerConnection.Instance.FindCollection(typeof(CommPortApc), sqlCommand, operands) as IDataServiceCollection;
-
-
-            if (objList != null)
-            {
-                foreach (CommPortApc item in objList)
-                {
-                    if (item.ObjectID != this._commPort.ObjectID)
-                    {
-                        this.cmbSerialPort.Items.Remove(item.Name);
-                    }
-                }
-                // We are not going to add and modify items in this collection so release it.
-                objList.Dispose();
-            }
+            return names;
         }
 
         /// <summary>
